On the dismissal settlement slip, the total accrued is the stored gross figure, while the rows above it cover only a few kinds of pay. If the gross holds anything else, the rows do not add up and nothing on the slip says so. The same happens when gross less the withheld total does not reach the stored net.

Let a caller ask for these leftover amounts to be shown as lines of their own in both tables, so that the employee can follow the sums from top to bottom. Callers who do not ask must get today's slip unchanged.

The slip exists to show a dismissed employee how the final payment comes about, so its sums ought to be checkable with a pencil. Today they are only checkable when the payroll record happens to contain nothing beyond the kinds of pay the template knows. The accruals table draws pay for worked days, then a minimum wage supplement, vacation compensation and sick pay when those are positive, and closes with a total that is GrossSalary as stored, not the sum of what stands above it.

Printing the stored gross is right in itself, because the template is not the place to recompute payroll. The trouble is that a difference between the rows and the total passes silently. If MonthlyPayroll counts something like a bonus in the gross, which it probably can, the reader sees a total larger than its parts and no hint of why. The withholdings side has the mirror problem: totalWithheld is tax, levy and advance only, while net is printed as stored, so anything else that lowers the net is missing from both the rows and the total.

Take a payroll with 12,000.00 for worked days, 3,000.00 of vacation compensation, no supplement or sick pay, and a gross of 16,500.00. Under the present lines the table shows 12,000.00 and 3,000.00 and then a total of 16,500.00, leaving 1,500.00 unexplained. With the option on, a row for other accruals and adjustments carries 1,500.00 just above the total, and the total itself is still 16,500.00.

Continue with tax of 2,970.00, levy of 825.00, an advance of 5,000.00 and a stored net of 7,205.00. The withheld total today is 8,795.00, and 16,500.00 less that is 7,705.00, which is 500.00 away from the net. With the option on, a row of 500.00 appears and the withheld total becomes 9,295.00, so that gross minus withheld gives exactly 7,205.00.

I considered replacing the gross total with a sum of the visible rows. That would make the table consistent by hiding the very money that is unaccounted for, and it would contradict the rule that gross and net are printed as stored. Reading further payroll fields and giving each its own row would be more informative, but it needs knowledge of what MonthlyPayroll holds, and any kind of pay introduced later would reopen the gap. A remainder computed from figures the method already uses closes it whatever the source is.

It has to be opt-in. The payroll section component opens the PDF straight from the path this method returns, passing the arguments it has today, and its slips should not gain a line because the template changed. A trailing boolean parameter that defaults to false keeps that call compiling and leaves its result alone. I name it showUnitemisedAmounts, since it governs both tables and says what becomes visible.

For the accruals I need the sum of the rows that are really drawn, not of all the fields. The supplement, vacation and sick pay rows are skipped for zero or negative values, so a plain sum of fields could include an amount the reader never sees. Keeping a running itemisedAccruals, started with the worked days pay and increased inside each conditional block, ties the sum to the same conditions that decide whether a row exists. A separate helper repeating those conditions would drift sooner or later.

On the withheld side the starting point is totalWithheld itself, and the remainder is gross minus net minus that sum. When it is not zero it gets a row and is also added to totalWithheld, because a line listed above a total that ignores it would be worse than no line. This does mean the withheld total differs from today's when the option is on and there is something left over, and the parameter's documentation has to say so. The comment calling this sum the only total computed in the method stops being true, as does the matching sentence in the file header, so both need rewording.

The sign deserves thought. The remainder can be negative, for instance if the stored gross leaves out part of the sick pay that the table prints. Showing only positive differences would again leave a column that does not add up, so I print any non-zero value with its sign. The labels therefore mention adjustments as well as other accruals or withholdings, which reads sensibly in both directions. A negative advance would have no row and yet still enter the withheld total; I leave that alone, as an advance below zero is not a meaningful figure.

Rounding matters too. Amounts are printed with two decimals, so a difference of 0.004 would otherwise produce a row reading 0.00. Rounding the remainder to two places before comparing it with zero avoids that. Rows rounded individually for display may still differ from the printed total by a kopiyka when stored values carry more decimals; that is a matter for the payroll calculation, not for this slip.

The layout constrains the new rows as well. QuestPDF fills table cells in order, so the accrual row needs three cells, with a dash for the days because no day count belongs to a remainder, and the withheld row needs two. Both use the border and padding of the neighbouring rows and sit directly above the totals, where a reader adding up the column expects them.

A test should pin down four cases. With the option left out, the payroll from my example gives no extra row and a withheld total of 8,795.00. With it on, the rows show 1,500.00 and 500.00 and the withheld total is 9,295.00. With it on and figures that already agree, neither row appears. Finally, a gross smaller than the visible rows yields a negative line, so that the drawn amounts still sum to the stored total.

@@ -1,10 +1,11 @@
 /*
  * Lays out a settlement slip for a dismissed employee with QuestPDF and saves it as an A4 PDF in
- * the current user's Documents folder. The method does no payroll maths except one total. It takes
- * figures already computed in a MonthlyPayroll and places them in order: company header, employee
- * details, accruals table, withholdings table, highlighted net amount, employer contribution note,
- * then a signature footer. Gross and net are printed as stored, and only the withheld total is
- * summed here. The written file's path is returned to the caller.
+ * the current user's Documents folder. The method does no payroll maths beyond simple sums and
+ * differences. It takes figures already computed in a MonthlyPayroll and places them in order:
+ * company header, employee details, accruals table, withholdings table, highlighted net amount,
+ * employer contribution note, then a signature footer. Gross and net are printed as stored, and
+ * only the withheld total is summed here. On request, amounts that no row of the two tables names
+ * are shown as rows of their own. The written file's path is returned to the caller.
  */
 using System;
 using System.IO;
@@ -21,8 +22,16 @@
     /// Builds the whole document in one fluent chain and writes it before returning.
     /// vacationDaysCompensated is only printed beside the vacation compensation row and is not read
     /// from payroll.
+    /// showUnitemisedAmounts adds a row to each table for the part of the stored gross, or of the
+    /// gap between gross and net, that the other rows do not explain. The withheld total then
+    /// includes that part. A table whose figures already agree gets no extra row.
     /// </summary>
-    public static string GeneratePdf(Company company, Employee emp, MonthlyPayroll payroll, int vacationDaysCompensated)
+    public static string GeneratePdf(
+        Company company,
+        Employee emp,
+        MonthlyPayroll payroll,
+        int vacationDaysCompensated,
+        bool showUnitemisedAmounts = false)
     {
         // The slip is saved to the folder returned for SpecialFolder.MyDocuments.
         var desktop = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -111,10 +120,15 @@
                         // culture, so the look of amounts depends on the machine's locale.
                         table.Cell().Border(1).Padding(4).AlignRight().Text(payroll.SalaryForWorkedDays.ToString("N2"));
 
-                        // Optional accrual rows appear only for positive amounts, so a zero or
-                        // negative value leaves no row at all.
+                        // Running sum of the accrual rows really drawn. Each optional row below
+                        // adds its own amount, so a skipped row is not counted.
+                        var itemisedAccruals = payroll.SalaryForWorkedDays;
+
+                        // The next three accrual rows appear only for positive amounts, so a zero
+                        // or negative value leaves no row at all.
                         if (payroll.MinWageSupplement > 0)
                         {
+                            itemisedAccruals += payroll.MinWageSupplement;
                             table.Cell().Border(1).Padding(4).Text("Доплата до мінімальної зарплати");
                             table.Cell().Border(1).Padding(4).AlignCenter().Text("—");
                             table.Cell().Border(1).Padding(4).AlignRight().Text(payroll.MinWageSupplement.ToString("N2"));
@@ -122,6 +136,7 @@
 
                         if (payroll.VacationCompensation > 0)
                         {
+                            itemisedAccruals += payroll.VacationCompensation;
                             table.Cell().Border(1).Padding(4).Text("Грошова компенсація за невикористану відпустку");
                             // The day count comes from the method parameter and is labelled as
                             // calendar days, while the worked days above are labelled as working
@@ -135,9 +150,26 @@
                         // 2,000.00.
                         if (payroll.SickPayEmployer + payroll.SickPayPfu > 0)
                         {
+                            itemisedAccruals += payroll.SickPayEmployer + payroll.SickPayPfu;
                             table.Cell().Border(1).Padding(4).Text("Оплата тимчасової непрацездатності (лікарняні)");
                             table.Cell().Border(1).Padding(4).AlignCenter().Text("—");
                             table.Cell().Border(1).Padding(4).AlignRight().Text((payroll.SickPayEmployer + payroll.SickPayPfu).ToString("N2"));
+                        }
+
+                        if (showUnitemisedAmounts)
+                        {
+                            // The part of the stored gross that no row above names. Rounded to
+                            // the printed precision, so a tiny difference gives no 0.00 row.
+                            var otherAccruals = Math.Round(payroll.GrossSalary - itemisedAccruals, 2);
+
+                            // A negative difference is printed with its sign, so the column still
+                            // adds up to the total.
+                            if (otherAccruals != 0)
+                            {
+                                table.Cell().Border(1).Padding(4).Text("Інші нарахування та коригування");
+                                table.Cell().Border(1).Padding(4).AlignCenter().Text("—");
+                                table.Cell().Border(1).Padding(4).AlignRight().Text(otherAccruals.ToString("N2"));
+                            }
                         }
 
                         table.Cell().Border(1).Background(Colors.Grey.Lighten4).Padding(4).Text("РАЗОМ НАРАХОВАНО:").Bold();
@@ -179,10 +211,25 @@
                             table.Cell().Border(1).Padding(4).AlignRight().Text(payroll.AdvanceAmount.ToString("N2"));
                         }
 
-                        // The only total computed in this method. Tax 1,800.00 + levy 150.00 +
+                        // Computed here, not read from payroll. Tax 1,800.00 + levy 150.00 +
                         // advance 5,000.00 gives 6,950.00, combining deductions and money already
                         // paid.
                         var totalWithheld = payroll.Pdfo + payroll.Vz + payroll.AdvanceAmount;
+
+                        if (showUnitemisedAmounts)
+                        {
+                            // Whatever else separates the stored gross from the stored net.
+                            var otherWithheld = Math.Round(payroll.GrossSalary - payroll.NetSalary - totalWithheld, 2);
+
+                            if (otherWithheld != 0)
+                            {
+                                table.Cell().Border(1).Padding(4).Text("Інші утримання та коригування");
+                                table.Cell().Border(1).Padding(4).AlignRight().Text(otherWithheld.ToString("N2"));
+
+                                // Counted in the total, so gross minus the total gives the net.
+                                totalWithheld += otherWithheld;
+                            }
+                        }
 
                         table.Cell().Border(1).Background(Colors.Grey.Lighten4).Padding(4).Text("ВСЬОГО УТРИМАНО ТА ВИПЛАЧЕНО:").Bold();
                         table.Cell().Border(1).Background(Colors.Grey.Lighten4).Padding(4).AlignRight().Text(totalWithheld.ToString("N2")).Bold();
